The TimeCode tests check SMPTE formatting and SMPTE parsing separately, but nothing checks that text parsed on a rate grid formats back to the same text. That round trip is what callers depend on when they edit a timecode field. Coverage also thins out at the frame boundaries. No case has a non-zero frame field when formatting, no case covers the last frame of a second, and the frame limit on the 30000/1001 grid is never exercised. I want round-trip cases on both grids, at both ends of the frame range, plus the NTSC frame-limit check.

The file tests TimeCode on two grids, 25/1 and 30000/1001. Value counts ticks of 1/Scale second, and Step ticks make one frame. Formatting goes through MedullaMedia.SmpteTimeCodeTextFrom and parsing through MedullaMedia.TryParseSmpteTimeCode. The two directions are only ever checked apart. The parse test feeds "00:00:10:05" on Pal and checks Same(255, 1, 25, tc), but no test formats 255 ticks on 25 back to text. Every formatting case today has a frame field of 00, apart from Disabled's --. That includes 250 on 25 ("00:00:10:00"), 30030 on 1001/30000 ("00:00:01:00") and 90000 on 25 ("01:00:00:00"). The frame digits of the formatter are therefore never pinned.

The second gap is the frame limit. The parse test rejects "00:00:00:25" on Pal, which the comment calls a frame equal to the rate. On the NTSC grid, the formatting comment says the rate is rounded to 30, and parsing "00:00:01:00" on Ntsc gives 30030 ticks, which is 30 frames per second. So the limit there should be 30, but no case probes 29 or 30 on that grid. If the parser compared against the truncated rate of 29, or against 29.97, nothing would catch it.

What I want is a round-trip check. Parse a text on a given rate, confirm the result sits on that rate's grid, then format it and get the same text back. The grid part follows from the existing parse cases. Pal, built as Rational(25, 1), yields step 1 and scale 25. Ntsc, whose reciprocal is Rational(1001, 30000), yields step 1001 and scale 30000. Parsing on Rational(num, den) therefore lands on Step == den and Scale == num. I put that into a small helper next to Same and call it from an xUnit Theory. Rational values cannot go into InlineData, so the theory takes num and den as ints and builds the Rational inside the helper. Whether the Rational constructor takes int or long, an int argument works.

I considered adding the round trip inside the two existing SMPTE facts instead. A theory with inline data keeps each case visible as its own test and makes further cases a single line, which suits a table of text samples.

For the theory cases I take only values whose meaning follows from what the file already asserts. On Pal: "00:00:00:00", "00:00:10:05", "01:00:00:00", and "00:59:59:24", the last frame before the hour. That last one is 3599 s × 25 + 24 = 89999 frames, one short of the 90000 that already formats as "01:00:00:00". On Ntsc: "00:00:00:29", "00:00:01:00" and "00:01:00:00". The minute parses as 60 s × 30 = 1800 frames, or 1800 × 1001 ticks, and formats back through the rounded rate to 60 s. I avoid hours above one because the file says nothing about an upper hour limit.

The formatter also gets two direct cases with a non-zero frame field. Today new TimeCode(255, 1, 25) is never formatted. It should give "00:00:10:05", which mirrors the parse case. new TimeCode(29029, 1001, 30000) is 29029 / 1001 = 29 frames, so at the rounded rate of 30 it should give "00:00:00:29". That is the last frame of the first second, the mirror of 30030 becoming a full second.

The parse test gets the NTSC boundary. "00:00:00:29" on Ntsc should parse to Same(29029, 1001, 30000). "00:00:00:30" should fail and leave tc equal to TimeCode.Disabled, as the Pal failures in the loop above do. These sit just before the zero-numerator case, and that case keeps its place and its check.

FromRoundSeconds also lacks a case that lands exactly on a frame. Its existing cases cover snapping down (10.01 s to 250) and a half rounding up (0.5 s to 13). I add 0.04 m, which is 0.04 × 25 = 1 frame exactly and gives Same(1, 1, 25). I also add 3600 m, which gives 90000 frames and ties it to the hour already checked in the formatter. Neither relies on how a tie rounds.

The header comment lists what the file covers, so it gets a mention of the round trip and the frame limit. No check loosens anywhere. Every existing assertion stays as written, and the new material is cases plus one private helper.

@@ -1,7 +1,8 @@
 /*
  * Checks TimeCode on the 25 fps and 30000/1001 grids, where Value counts ticks of 1/Scale second
  * and Step ticks make one frame. It then covers the Disabled value, Rational rates, and SMPTE text
- * in both directions through MedullaMedia.
+ * in both directions through MedullaMedia, including the frame limit on each grid and text that
+ * must come back unchanged after a parse followed by a format.
  */
 using System;
 using melveLia.MedullaClr.MediaClr;
@@ -16,12 +17,24 @@
 			Assert.Equal(new[] { value, step, scale }, new[] { tc.Value, tc.Step, tc.Scale });
 		}
 
+		// Parses text on the num/den rate, checks that the result sits on that grid (Step is the
+		// denominator and Scale the numerator), and that it formats back to the same text.
+		static void RoundTrips(string text, int num, int den) {
+			TimeCode tc;
+			Assert.True(MedullaMedia.TryParseSmpteTimeCode(out tc, text, new Rational(num, den)));
+			Assert.Equal(new long[] { den, num }, new long[] { tc.Step, tc.Scale });
+			Assert.Equal(text, MedullaMedia.SmpteTimeCodeTextFrom(tc));
+		}
+
 		[Fact]
 		public void FromRoundSecondsSnapsToTheFrameGrid() {
 			// 10.01 s × 25 = 250.25 frames, which snaps to 250.
 			Same(250, 1, 25, TimeCode.FromRoundSeconds(10.01m, Pal.Reciprocal));
 			// 0.5 s is 12.5 frames and becomes 13, so a half rounds up here.
 			Same(13, 1, 25, TimeCode.FromRoundSeconds(0.5m, Pal.Reciprocal));
+			// 0.04 s is exactly one frame at 25 fps, and 3600 s is exactly 90000 frames.
+			Same(1, 1, 25, TimeCode.FromRoundSeconds(0.04m, Pal.Reciprocal));
+			Same(90000, 1, 25, TimeCode.FromRoundSeconds(3600m, Pal.Reciprocal));
 			TimeCode ntsc = TimeCode.FromRoundSeconds(1m, Ntsc.Reciprocal);
 			// One second is about 29.97 frames of 1001 ticks. It snaps to 30 frames, 30 × 1001 =
 			// 30030 ticks, which read back as 30030 / 30000 = 1.001 s.
@@ -65,6 +78,10 @@
 		[Fact]
 		public void SmpteTextCountsWholeFramesAtTheRoundedRate() {
 			Assert.Equal("00:00:10:00", MedullaMedia.SmpteTimeCodeTextFrom(new TimeCode(250, 1, 25)));
+			// 255 frames at 25 fps is 10 s and 5 frames.
+			Assert.Equal("00:00:10:05", MedullaMedia.SmpteTimeCodeTextFrom(new TimeCode(255, 1, 25)));
+			// 29029 / 1001 = 29 frames, the last frame of the first second at the rounded rate 30.
+			Assert.Equal("00:00:00:29", MedullaMedia.SmpteTimeCodeTextFrom(new TimeCode(29029, 1001, 30000)));
 			// 30030 / 1001 = 30 frames, which at the rate rounded to 30 is exactly one second.
 			Assert.Equal("00:00:01:00", MedullaMedia.SmpteTimeCodeTextFrom(new TimeCode(30030, 1001, 30000)));
 			// 90000 frames / 25 = 3600 s, one hour.
@@ -85,8 +102,26 @@
 				Assert.False(MedullaMedia.TryParseSmpteTimeCode(out tc, text, Pal));
 				Assert.True(tc == TimeCode.Disabled);
 			}
+			// On the NTSC grid the frame limit is the rounded rate 30, so frame 29 parses and 30 fails.
+			Assert.True(MedullaMedia.TryParseSmpteTimeCode(out tc, "00:00:00:29", Ntsc));
+			Same(29029, 1001, 30000, tc);
+			Assert.False(MedullaMedia.TryParseSmpteTimeCode(out tc, "00:00:00:30", Ntsc));
+			Assert.True(tc == TimeCode.Disabled);
 			// A rate with a zero numerator rejects even 00:00:00:00.
 			Assert.False(MedullaMedia.TryParseSmpteTimeCode(out tc, "00:00:00:00", new Rational(0, 1)));
 		}
+
+		[Theory]
+		[InlineData("00:00:00:00", 25, 1)]
+		[InlineData("00:00:10:05", 25, 1)]
+		[InlineData("00:59:59:24", 25, 1)]
+		[InlineData("01:00:00:00", 25, 1)]
+		[InlineData("00:00:00:29", 30000, 1001)]
+		[InlineData("00:00:01:00", 30000, 1001)]
+		[InlineData("00:01:00:00", 30000, 1001)]
+		public void SmpteTextSurvivesParseThenFormat(string text, int num, int den) {
+			// Each text lies on the num/den grid, so parsing and formatting again gives it back.
+			RoundTrips(text, num, den);
+		}
 	}
 }
